Getting a patient visit's diagnosis correspondence list always returns rows from every comparison group. A screen that only cares about one group has to fetch them all and sift them itself. Callers should be able to name a single comparison group code and get back only that group's rows. Existing callers that pass just the patient and visit must see exactly what they get today.

GetPatDiagCompList checks its arguments, then builds an HQL query over DiagCompGroupDict, DiagCorrDict and DiagComparing. It joins c.Id.DiagCompareGroup to a.DiagCompGroupCode and c.DiagCorrespondence to b.DiagCorrCode. The only filters are c.Id.PatientId, as a quote-doubled literal, and c.Id.VisitId, as a bare integer. Nothing can narrow the result to one comparison group, although the query already carries the group code on both sides of a join. The diagnosis lookups in this class all take optional filters. This method has none, so a caller after one group must load every group and filter in memory.

I want a new overload that takes a group code between the visit number and the list, and I want the existing three-argument method to forward to it with null. I prefer this to changing the existing signature because code in the program already calls GetPatDiagCompList("P1", 1, ref lstComp), and that call must keep compiling and keep its result. I keep one real body rather than two copies of the query so the joins cannot drift apart. The forwarding call passes a literal null in a four-argument call, and only one overload takes four arguments, so there is no ambiguity. The argument checks, AddLog and the wrap into CIHDDBException all happen inside the new overload. A bad patient ID through the old entry point therefore still produces one log entry and one CIHDDBException, as it does now.

The filter goes on c.Id.DiagCompareGroup rather than a.DiagCompGroupCode. The join makes the two equal, and filtering on the key of the comparison row keeps the condition on the entity being listed. I treat the group code the way the other optional string filters in this class are treated. Null or empty counts as not set, and a set value is quote-doubled before being placed in the literal. The clause is appended after the visit condition. This query has no ordering clause, so nothing has to stay last. The DAO still receives strPatID and nVisitID unchanged, and the group code is not passed to it, so its signature does not move. The comment that says all three arguments are required becomes wrong once the method has four parameters, so I rewrite it to say the group code is optional.

Take patient "P1", visit 1 and group code "01". Today only the three-argument form exists, and its query ends with c.Id.PatientId='P1' and c.Id.VisitId=1, returning every group. With the new overload the query also ends with and c.Id.DiagCompareGroup='01'. A group code of A'B becomes the literal 'A''B'. An empty string or null produces the same query as today.

A test should pin down three things. The three-argument call returns the same count as before, for example 1 for "P1" and visit 1. Passing a group code that matches returns only that group's rows. Passing an empty string matches the unfiltered count. A negative visit number through either overload should still surface as a CIHDDBException.

@@ -341,11 +341,23 @@
         /// <param name="clsListDiagComp">病人诊断对应信息列表（[out]）</param>
         /// <returns>满足条件的诊断对应信息个数</returns>
         public int GetPatDiagCompList(String strPatID, int nVisitID, ref IHDPatDiagCompList clsListDiagComp) {
+            return GetPatDiagCompList(strPatID, nVisitID, null, ref clsListDiagComp);
+        }
+
+        /// <summary>
+        /// 获取指定病人该次就诊中指定对照组的诊断对应信息列表
+        /// </summary>
+        /// <param name="strPatID">病人ID</param>
+        /// <param name="nVisitID">就诊次数</param>
+        /// <param name="strDiagCompGroupCode">诊断对照组代码，为空时不按对照组过滤</param>
+        /// <param name="clsListDiagComp">病人诊断对应信息列表（[out]）</param>
+        /// <returns>满足条件的诊断对应信息个数</returns>
+        public int GetPatDiagCompList(String strPatID, int nVisitID, String strDiagCompGroupCode, ref IHDPatDiagCompList clsListDiagComp) {
             int nRet = 0;
             try
             {
-                // All three arguments are required. Visit 0 is accepted and only negative visit
-                // numbers are rejected.
+                // The patient ID, visit number and list are required; the group code is optional.
+                // Visit 0 is accepted and only negative visit numbers are rejected.
                 if (strPatID == null || strPatID == string.Empty)
                 {
                     throw new CIHDDBInvalidParamExp("strPatID");
@@ -369,6 +381,14 @@
                                 " where c.Id.DiagCompareGroup=a.DiagCompGroupCode and c.DiagCorrespondence=b.DiagCorrCode and " + 
                                 " c.Id.PatientId='" + strPatID.Replace("'", "''") + "' and c.Id.VisitId=" + nVisitID;
 
+                // An optional comparison group code narrows the result to one group. It is
+                // quote-doubled like the patient ID; null or empty leaves every group in.
+                if (strDiagCompGroupCode != null
+                    && strDiagCompGroupCode != string.Empty)
+                {
+                    strHQL = strHQL + " and c.Id.DiagCompareGroup='" + strDiagCompGroupCode.Replace("'", "''") + "'";
+                }
+
                 // The patient ID and visit number are passed to the DAO as well as being embedded
                 // in the query.
                 nRet = patDiagnosisListDAO.GetPatDiagCompList(strHQL, strPatID, nVisitID, ref clsListDiagComp);
